When a person's line of descent is shown as a list of names, every ancestor back to the progenitor is written out. For a subject many generations down, that becomes a long run of names in which the nearest ancestors and the progenitor are hard to pick out. Let site authors cap the list with a whole-number setting, `pe-item-breadcrumb.name-limit`. A longer line should keep the names nearest the subject and the progenitor, with an ellipsis where names are left out. Zero, or a limit the line does not exceed, must show every name as today.

Both name formatters walk the line the same way. They start at index 1, because the subject sits at index 0, and run to `line.Count`, writing a comma before every name but the first. Nothing in either loop bounds how many names come out, so the length of the output follows directly from how far the subject is from the progenitor. With a progenitor ten generations back, the reader gets ten names in a row, each possibly with a link and a superscript.

The names that matter most in such a list are at its two ends. The first few tell the reader how the subject connects to people they may know, and the last one is the progenitor, the reason the line exists at all. What can go is the middle. Simply stopping after a number of names would be the shortest change to the loops, but it would drop the progenitor and leave a list that no longer says whom the person descends from. So I want the limit to count names shown, reserve one place for the progenitor, and give the rest to the names nearest the subject.

I read the limit in `Initialize` from `pe-item-breadcrumb.name-limit` with the same `GetValueInt` call, and the same `false` argument, that already reads the generation offset. I treat zero and anything below it as no limit. An item saved before the setting exists probably yields zero here, just as an absent offset presumably does, but how `GetValueInt` treats a key it has no definition for still has to be checked. `PersonEntryFactory` registers this class under `pe-item-breadcrumb`, so the new key belongs with that item's other settings.

The choice of names goes into one helper, `GetNameNodes`, rather than into each loop. `FormatFullName` and `FormatFirst` have identical loop heads today, and putting the same index arithmetic in both would invite them to drift apart. The helper returns the nodes to write, with the subject already left out, and a single null entry where names are missing. The loops then count from zero over that list, and the comma rule becomes "before every entry but the first", which gives the same separators as before when nothing is omitted.

I considered trimming the line in `AddFormatData` before any formatter sees it. That would be wrong for the child-number formats: their path needs one number per generation, and a path with generations cut out of the middle is simply a false number. The limit is therefore a property of the name lists only, and I say so in the description at the top of the class so that nobody expects it to shorten a d'Aboville or Henry path.

Take a line of six nodes: the subject, then Anna, Karl, Emil, Otto and Hans, with Hans the progenitor. With links and superscripts off, `FormatFirst` without surnames gives "Anna, Karl, Emil, Otto, Hans" under the present lines. With a limit of 3, five names exceed three, so the helper takes indices 1 and 2, adds the null, and then adds index 5. The output becomes "Anna, Karl, &#8230;, Hans", which a browser shows with an ellipsis between Karl and Hans. With a limit of 5, or of 0, it is the full list again.

The surname variant deserves a closer look, because it prints a surname only when it differs from the last one printed. Suppose the subject, Anna and Karl are all Berg, while Emil, Otto and Hans are Lund. Today, taking the formatted name to be given name then surname, the text is "Anna, Karl, Emil Lund, Otto, Hans". Hans can go without a surname because Emil has just carried it. If Emil disappears from the list and Hans still appears bare, the reader takes him for a Berg.

That does not happen with this shape. A null entry hits `continue` before any name is read, so `lastSurname` still holds the surname of the last name actually written. Hans is compared with Berg, differs, and comes out in full: "Anna, Karl, &#8230;, Hans Lund". This is a good reason to select the nodes before the loop instead of running over all of them and suppressing output, since the latter would have let Emil update `lastSurname` without being seen.

At the edges, a limit equal to the number of names omits nothing, because the test is whether the count is at most the limit. A limit one below the count replaces exactly one name with the ellipsis, which saves little but keeps the rule easy to state. A limit of 1 leaves no place for near ancestors, so the list opens with the ellipsis and ends with the progenitor. That is terse but still true, and I prefer it to quietly raising the author's number.

The superscripts need no adjustment. They come from `GetGenerationValue`, which takes the generation from the node itself and adds the offset, so the progenitor keeps the same mark whether or not names before it are missing. In fact the jump in the marks then tells the reader how many generations the ellipsis covers. The ellipsis itself gets neither a link nor a superscript, since it stands for no single person.

For the marker I write the numeric character reference `&#8230;`. The surrounding text is already markup, with spans and anchors, so a reference fits. A numeric one also survives if the value is ever read by an XML parser, which would reject the named `&hellip;` without a definition for it. It is a constant shared by both loops, so the two formats cannot end up with different markers.

A test should pin down the five-name line at limits 0, 5, 4, 3 and 1, for both the full-name and first-name formats, including the commas around the marker. It should also cover the Berg and Lund case, because that is where a later rewrite of the loop could go wrong without looking wrong. One case with superscripts on should confirm that the progenitor's generation is unchanged by the omission. Finally, a child-number format with a limit set should still give its whole path.

@@ -1,6 +1,8 @@
 /*
  * Shows a person's line of descent from a configured progenitor, either as a child-number path
- * (d'Aboville with dots or dashes, Henry, or modified Henry) or as a list of names. Links and
+ * (d'Aboville with dots or dashes, Henry, or modified Henry) or as a list of names. A list of names
+ * can be limited in length: the names nearest the subject and the progenitor are kept, and an
+ * ellipsis stands for the rest. The limit never shortens a child-number path. Links and
  * generation superscripts are optional. Initialize reads the settings and builds the Descendants
  * tree once from the progenitor. AddFormatData then asks that tree for the subject's line, which
  * runs from the subject at index 0 up to the progenitor at the end. The result becomes a plain
@@ -22,6 +24,10 @@
 {
 	private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 	
+	// Written in a list of names where the name limit leaves names out. The numeric reference is
+	// valid in both HTML and XML.
+	private const string OmittedNames = "&#8230;";
+
 	private string _alphaGenerations;
 	private string _baseClass;
 	private string _cssClass;
@@ -31,6 +37,7 @@
 	private string _generationFormat;
 	private int _generationOffset;
 	private bool _linked;
+	private int _nameLimit;
 	private string _outputType;
 	private Person _progenitor;
 	private string _title;
@@ -44,6 +51,8 @@
 		_generationFormat = _pc.File.GetValueString(valueElement, "pe-item-breadcrumb.generation-format");
 		_generationOffset = _pc.File.GetValueInt(valueElement, "pe-item-breadcrumb.generation-offset", false);
 		_linked = _pc.File.GetValueBoolean(valueElement, "pe-item-breadcrumb.linked", false);
+		// The most names a list of names shows, counting the progenitor; zero or less shows all.
+		_nameLimit = _pc.File.GetValueInt(valueElement, "pe-item-breadcrumb.name-limit", false);
 		_alphaGenerations = _pc.GetStringsValue("strings-generations.alpha");
 		_outputType = _pc.File.GetValueString(valueElement, "pe-item-breadcrumb.output-type");
 		_cssClass = _pc.File.GetValueString(valueElement, "item.css-class");
@@ -131,14 +140,19 @@
 	private void FormatFullName(List<IDescendantNode> line, StringBuilder sb)
 	{
 		sb.Append("<span class=\"" + _baseClass + " gs-dline-name\">");
-		// Starts at 1, skipping the subject at line[0]; names run from the subject's parent up to
-		// the progenitor.
-		for (int i = 1; i < line.Count; i++)
-		{
-			IDescendantNode descendantNode = line[i];
-			if (i > 1)
+		// The subject is not listed; names run from the subject's parent up to the progenitor.
+		List<IDescendantNode> nodes = GetNameNodes(line);
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			IDescendantNode descendantNode = nodes[i];
+			if (i > 0)
 			{
 				sb.Append(", ");
+			}
+			if (descendantNode == null)
+			{
+				sb.Append(OmittedNames);
+				continue;
 			}
 			string name = descendantNode.Person.Name.Format(null);
 			// A link is written only when linking is on and GetHRef returns a non-empty address;
@@ -166,12 +180,20 @@
 		// only where the surname differs from the previous one.
 		string lastSurname = subject.Person.Name.Parts["Surname"];
 		sb.Append("<span class=\"" + _baseClass + " gs-dline-name\">");
-		for (int i = 1; i < line.Count; i++)
-		{
-			IDescendantNode descendantNode = line[i];
-			if (i > 1)
+		List<IDescendantNode> nodes = GetNameNodes(line);
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			IDescendantNode descendantNode = nodes[i];
+			if (i > 0)
 			{
 				sb.Append(", ");
+			}
+			if (descendantNode == null)
+			{
+				// lastSurname stays that of the last name written, so a surname that changes
+				// among the omitted names still shows on the next one.
+				sb.Append(OmittedNames);
+				continue;
 			}
 			TagName name = descendantNode.Person.Name;
 			string text;
@@ -316,6 +338,27 @@
 			}
 		}
 		sb.Append("</span>");
+	}
+
+	/// <summary>
+	/// Picks the nodes that a list of names shows, from the subject's parent up to the progenitor.
+	/// A single null entry marks the place where the name limit leaves names out.
+	/// </summary>
+	private List<IDescendantNode> GetNameNodes(List<IDescendantNode> line)
+	{
+		// The subject at line[0] is not one of the names.
+		int nameCount = line.Count - 1;
+		if (_nameLimit <= 0 || nameCount <= _nameLimit)
+		{
+			return line.GetRange(1, nameCount);
+		}
+
+		// The progenitor takes one of the allowed places, and the names nearest the subject take
+		// the others.
+		List<IDescendantNode> nodes = line.GetRange(1, _nameLimit - 1);
+		nodes.Add(null);
+		nodes.Add(line[line.Count - 1]);
+		return nodes;
 	}
 
 	private string GetGenerationValue(IDescendantNode node)
